The search tests leave two behaviours of the main window unchecked. One is what happens when Search is clicked again while a search is still running: the campaign test only checks that the in-progress message does not appear during a campaign. The other is the offsite setting when it is on: only the off case is tested. The mid-search tests also repeat the steps that fill the keyword and location boxes and click Search. Both missing cases should be covered, with the offsite page setup shared between the two offsite tests and a short way to start a search without waiting for it.

The `Search` helper fills `toolStripKeywords` and `toolStripLocation`, clicks `buttonSearch` and then pumps until `backgroundWorker_LinkSearch` is idle. That suits tests that only look at the finished result. It does not suit tests that have to act while the search is still running. Because of that, `StopAndClosingTheWindowEndARunningSearch` and `ATimeLimitEndsTheSearch` each copy the same three steps by hand: set the keywords, set the location, click Search. The header comment says as much, since it tells the reader that mid-search tests "click and wait on the site's Requests instead".

The first gap is a second click on Search while a search is running. `RunCampaignRunsEachOfItsSearchesInTurn` asserts that no message starting with "Search in progress" appears during a campaign, so that message probably exists and is meant for exactly this situation. No test shows that a manual second click gets it, or that the second click really starts nothing. If that guard broke, a second click could start a second search page request, or throw on a worker that is already busy, and no test would fail.

The second gap is `Settings.Default.FollowOffsite`. `WithoutOffsiteLinksRelativeLinksAreFollowedAndOtherHostsLeftOut` builds a second listing page that holds a relative `/1004.html` link and an absolute localhost link to `/search/1005.html`. With the setting off, it checks that the localhost link is logged as offsite and never requested. The opposite setting is never tested. If the option were ignored and offsite links were always dropped, the suite would still pass.

The smallest useful addition to the helpers is a `Start` helper that does the filling and the click and then returns. `Search` becomes `Start` followed by the existing pump, so every current caller behaves as before. I thought about adding a boolean wait parameter to `Search` instead. A call such as `Search(window, "plumber", "Dallas", false)` reads worse than a separate name, and a separate `Start` lets the stop and time-limit tests read as "start, wait for a request, act". The second click in the stop test stays a bare `Ui.Click` on `buttonSearch`, because the boxes are already filled and the point there is to click again.

In the time-limit test, the comment that explains when the limit is checked stays directly above the start of the search, so its wording is still true. In the stop test, the comment about waiting for the first request still follows the start line. The header comment changes its last sentence to describe `Start`, because the old wording would no longer describe how those tests begin.

For the in-progress case I add a new test, `ASecondSearchWhileOneRunsIsRefused`. It sets `_site.Delay` to 4000, as the other mid-search tests do, so the first search is still waiting on its first answer when the second click arrives. It starts "plumber"/"Dallas" and pumps until `_site.Requests.Count > 0`, the same signal the stop test uses. It then clicks Search again and asserts three things: `Ui.Messages` holds an entry starting with "Search in progress", the worker is still busy, and after `buttonCancel` and a pump of at most 3 seconds the worker is idle.

The key check in that test is the request count. Each search asks for `/search/jjj` once; the campaign test relies on this when it expects exactly two such requests for two searches. So after the refused click, `_site.Requests` should hold `/search/jjj` exactly once, and the email column should be empty because the first search was cancelled. Today a click like this is simply untested. With the new test, a second search page request or any stored contact makes it fail.

Asserting `Worker(window).IsBusy` right after the second click is safe. With a 4000 ms delay, the first search page answer cannot have arrived in the instant after its request was seen. The assertion also makes sure the message check really ran against a busy search, and not against one that had already ended.

For the offsite case, both tests need the same pages, so I move that setup into a helper, `AddOffsiteListing`, that returns the localhost address. The helper builds the address from `new Uri(_site.Url).Port` and replaces `/search/index2.html` with the same two links as before. It also registers `/search/1005.html` with the welder contact. The existing off test then calls the helper, and its comment about localhost counting as another host stays true, since the link is built the same way.

The new test, `WithOffsiteLinksTheOtherHostIsFollowedToo`, sets `FollowOffsite` to true, adds the pages and runs a full `Search`. Take the email column as an example input. With the setting off, the sorted emails are careers@lonestar-drains.net, hiring@dallas-pipes.com and jobs@acme-plumbing.com, and the log contains "offsite: " followed by the localhost address. With the setting on, jobs@weld-works.com should join them. Sorted, it comes last after jobs@acme-plumbing.com, because "w" sorts after "a". The log should not contain the offsite line, and `/search/1005.html` should appear in `_site.Requests`.

I also pin the stored url of the welder row. The last assertion of `SiteFiltersTellListingsFromNextPagesAndLinksResolveAgainstThePage` checks that `ResolveRelativeUrl` returns an absolute link on another host unchanged. So the row's url should be exactly the localhost address, not one rebuilt on 127.0.0.1. I find the row by the index of jobs@weld-works.com in an unsorted read of the email column, the same way the first test finds the acme row.

One edge case: the localhost link has to be recognised as a listing link before the offsite setting is even consulted. It probably is, because `/1005.html` matches the site's `/\d+\.html` style of pattern. The off test already depends on this, since it expects the link to be logged as offsite rather than ignored. Another edge case is that the helper page's filtered address from `/search/1003.html` stays out of the results either way, so the expected lists differ only by the welder email.

Nothing outside the test class changes. The trial count messages, the settings the sandbox prepares and the site's pages for other tests are all left alone, and every existing assertion keeps its strength. The two new tests cover behaviour that the current suite leaves open, and `Start` removes the duplicated setup in the two mid-search tests without changing what they check.

@@ -4,7 +4,8 @@
  * from one page, site filters, and relative URL resolution. Each instance points SearchSites at
  * its own site before the window opens, and Dispose closes the sandbox before the site. Search
  * fills the keyword and location boxes, clicks Search, and waits until the link-search worker is
- * no longer busy. Tests that must act mid-search click and wait on the site's Requests instead.
+ * no longer busy. Tests that must act mid-search use Start, which fills the boxes and clicks
+ * Search without waiting, and then wait on the site's Requests instead.
  */
 using System;
 using System.Collections.Generic;
@@ -40,17 +41,38 @@
             return Ui.Field<BackgroundWorker>(window, "backgroundWorker_LinkSearch");
         }
 
-        private static void Search(MainWindow window, string keywords, string location)
+        /// <summary>
+        /// Fills the keyword and location boxes and clicks Search, without waiting for the search.
+        /// </summary>
+        private static void Start(MainWindow window, string keywords, string location)
         {
             Ui.Field<ToolStripTextBox>(window, "toolStripKeywords").Text = keywords;
             Ui.Field<ToolStripTextBox>(window, "toolStripLocation").Text = location;
             Ui.Click(window, "buttonSearch");
+        }
+
+        private static void Search(MainWindow window, string keywords, string location)
+        {
+            Start(window, keywords, location);
             Ui.Pump(() => !Worker(window).IsBusy);
         }
 
         private static string Log(MainWindow window)
         {
             return Ui.Field<RichTextBox>(window, "richTextBox_Output").Text;
+        }
+
+        /// <summary>
+        /// Replaces the second listing page with one that links a job page on this site by a
+        /// relative link and a job page on localhost by an absolute link, and returns the
+        /// localhost link.
+        /// </summary>
+        private string AddOffsiteListing()
+        {
+            string other = "http://localhost:" + new Uri(_site.Url).Port + "/search/1005.html";
+            _site.Pages["/search/index2.html"] = JobSite.Page("Jobs: plumber, page 2", "<a href=\"/1004.html\">Drain technician</a><a href=\"" + other + "\">Welder</a>");
+            _site.Pages["/search/1005.html"] = JobSite.Page("Welder", "<p>Email jobs@weld-works.com</p>");
+            return other;
         }
 
         [Fact]
@@ -118,10 +140,8 @@
             _site.Delay = 4000;
             MainWindow window = Ui.OpenMainWindow();
             Ui.Select(window, 0);
-            Ui.Field<ToolStripTextBox>(window, "toolStripKeywords").Text = "plumber";
-            Ui.Field<ToolStripTextBox>(window, "toolStripLocation").Text = "Dallas";
-
-            Ui.Click(window, "buttonSearch");
+
+            Start(window, "plumber", "Dallas");
             // Waiting for the first request makes sure the search is under way before Cancel is
             // clicked.
             Ui.Pump(() => _site.Requests.Count > 0);
@@ -138,6 +158,31 @@
         }
 
         [Fact]
+        public void ASecondSearchWhileOneRunsIsRefused()
+        {
+            // Four seconds per answer keeps the first search running while Search is clicked
+            // again.
+            _site.Delay = 4000;
+            MainWindow window = Ui.OpenMainWindow();
+            Ui.Select(window, 0);
+
+            Start(window, "plumber", "Dallas");
+            Ui.Pump(() => _site.Requests.Count > 0);
+            // Clicking Search again while the first search runs shows the in-progress message
+            // and leaves the first search running.
+            Ui.Click(window, "buttonSearch");
+
+            Assert.Contains(Ui.Messages, m => m.StartsWith("Search in progress"));
+            Assert.True(Worker(window).IsBusy);
+            Ui.Click(window, "buttonCancel");
+            Ui.Pump(() => !Worker(window).IsBusy, 3);
+            // Only the first search asked for the search page, and the stopped search leaves no
+            // contacts.
+            Assert.Single(_site.Requests.FindAll(r => r == "/search/jjj"));
+            Assert.Empty(Ui.Column(window, "email"));
+        }
+
+        [Fact]
         public void ATimeLimitEndsTheSearch()
         {
             _site.Delay = 4000;
@@ -148,12 +193,10 @@
             Settings.Default.SearchDurationMin = 0;
             MainWindow window = Ui.OpenMainWindow();
             Ui.Select(window, 0);
-            Ui.Field<ToolStripTextBox>(window, "toolStripKeywords").Text = "plumber";
-            Ui.Field<ToolStripTextBox>(window, "toolStripLocation").Text = "Dallas";
 
             // The limit is checked when the search wakes, here when the search page arrives after 4 s;
             // without it the listing pages would follow, 4 s each.
-            Ui.Click(window, "buttonSearch");
+            Start(window, "plumber", "Dallas");
             Ui.Pump(() => !Worker(window).IsBusy, 7);
 
             Assert.Empty(Ui.Column(window, "email"));
@@ -244,9 +287,7 @@
             // With offsite links off, a localhost link on the same port counts as another host,
             // because the site runs on 127.0.0.1. It is logged as offsite and never requested.
             Settings.Default.FollowOffsite = false;
-            string other = "http://localhost:" + new Uri(_site.Url).Port + "/search/1005.html";
-            _site.Pages["/search/index2.html"] = JobSite.Page("Jobs: plumber, page 2", "<a href=\"/1004.html\">Drain technician</a><a href=\"" + other + "\">Welder</a>");
-            _site.Pages["/search/1005.html"] = JobSite.Page("Welder", "<p>Email jobs@weld-works.com</p>");
+            string other = AddOffsiteListing();
             MainWindow window = Ui.OpenMainWindow();
             Ui.Select(window, 0);
 
@@ -257,6 +298,27 @@
             Assert.Equal(new[] { "careers@lonestar-drains.net", "hiring@dallas-pipes.com", "jobs@acme-plumbing.com" }, emails);
             Assert.Contains("offsite: " + other, Log(window));
             Assert.DoesNotContain("/search/1005.html", _site.Requests);
+        }
+
+        [Fact]
+        public void WithOffsiteLinksTheOtherHostIsFollowedToo()
+        {
+            // With offsite links on, the localhost link is fetched like the other job links, and
+            // its contact is stored under the link as written.
+            Settings.Default.FollowOffsite = true;
+            string other = AddOffsiteListing();
+            MainWindow window = Ui.OpenMainWindow();
+            Ui.Select(window, 0);
+
+            Search(window, "plumber", "Dallas");
+
+            List<string> emails = Ui.Column(window, "email");
+            emails.Sort();
+            Assert.Equal(new[] { "careers@lonestar-drains.net", "hiring@dallas-pipes.com", "jobs@acme-plumbing.com", "jobs@weld-works.com" }, emails);
+            int weld = Ui.Column(window, "email").IndexOf("jobs@weld-works.com");
+            Assert.Equal(other, Ui.Column(window, "url")[weld]);
+            Assert.DoesNotContain("offsite: " + other, Log(window));
+            Assert.Contains("/search/1005.html", _site.Requests);
         }
 
         [Fact]
